The subsolagem command query handler is hard to read and easy to break when edited. The seven-argument silvicultura repository type is spelled out twice, once for the field and once for the constructor parameter, so they can silently drift apart. The controller-type enum is written with its full namespace path. The stored identity is assembled inline in the middle of the query logic, with a cast that has no name. The handler should read as the three steps it performs. The constructor and the query's results must stay exactly as they are today.

The handler does three things. It builds an `IdentidadeDispositivoControlando` from the requested device, the `Silvicultura` application type and the `Subsolagem` controller type cast to byte. It restores the controller from the repository under that identity. It then returns either `AvisosControlador.SemAlteracoesPossiveis` when nothing is found, or the command mapped by `AdaptadorControladorSilvicultura.CriarDadoSubsolagem`. The logic is short, but most of the class is taken up by the repository's generic type. That type carries seven type arguments: the sensor, alarm and indicator metas, the application-type parameter, the indicators, the sensors and `ComandoSilvicultura`. It is written in full twice, seven lines each time, once on the field and once on the constructor parameter.

That duplication is the main awkwardness. Nothing ties the two spellings together except the assignment in the constructor. Anyone changing one argument has to find and change the other identically. The const for the controller type has a similar problem: its type is written as the full `Cadastro.DominioControlador...IdentidadeTipoControladorSilvicultura` path, even though the file already imports that enum's members statically.

The identity construction sits on one long line inside `Handle`. It nests a second constructor call and an unnamed `(byte)` cast. The comment above it explains that it must match how the controller was stored, and that is exactly the kind of rule that deserves its own named place. Sibling handlers for other controller types probably build their identity the same way, so a small named step makes the pattern obvious.

I considered one alias placed at the top of the file next to the other usings. Alias directives at compilation-unit level resolve their right-hand side without the other using directives of the same unit, though. That would force me to write every type fully qualified, including namespaces for `RepositorioControlador` and `ComandoSilvicultura` that I would only be guessing. A using alias declared inside the namespace body avoids this. Its right-hand side is resolved in the context of the enclosing namespaces and the file-level usings. So the same relative `Cadastro.` prefix that the class uses today resolves to the same types, and `RepositorioControlador` and `ComandoSilvicultura` come from the existing imports. I add two such aliases, one for the repository type and one for the controller-type enum. Both are plain aliases, so they introduce no new types.

Because an alias names the identical type, the constructor's signature is unchanged. The module registration `new ObtendoComandoSilviculturaSubsolagem(repositorio)` keeps compiling and receives the same object. The only risk is a name clash: if a type named like either alias already existed in this exact namespace, the compiler would reject the alias. That is unlikely given the names, and the build would show it at once.

The identity moves into a private static `CriarIdentidade` that takes the request itself. I pass the whole request rather than just `request.IdentidadeDispositivo` so the method does not have to name that property's type. The const is static, so the static method can use it. Inside the method, `new IdentidadeTipoControlador(...)` still resolves to the type and not to the const of the same name, as it does today, because a type name in an object-creation expression is looked up among types only. The const's doc comment says the value is cast in `Handle`. Once the cast lives in `CriarIdentidade`, that comment becomes false, so I reword it.

Behaviour is meant to be identical. For a device with a stored subsolagem controller, the identity is still device plus `FabricaIdentidadeTipoAplicacao.Silvicultura` plus `(byte)Subsolagem`. Before and after, `Restaurar` gets the same key, and the mapped command comes back. For a device with no such controller, `Restaurar` returns null today and `Handle` returns `SemAlteracoesPossiveis`. That branch is untouched, so the warning stays the same.

A test should pin down both paths through the registered handler. In the first, a repository holding a controller under device plus Silvicultura plus Subsolagem yields the mapped `ComandoSubsolagem`. In the second, an empty repository yields `SemAlteracoesPossiveis`. A further case should store a controller under a different silvicultura type for the same device and confirm it is not found. That proves the identity still carries the subsolagem type byte after the construction moves out of `Handle`.

@@ -19,32 +19,31 @@
 
 namespace Solribex.Maquina.Controladores.CasosDeUso.Silvicultura.ControladorSilviculturaSubsolagem
 {
+    // The silvicultura repository type and the controller type enum are spelled out once here so
+    // the handler below can refer to them by short names. Both are aliases of the same types.
+    using RepositorioControladorSilvicultura = RepositorioControlador<Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.MetasSensorSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Alarmes.MetasAlarmeSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.MetasIndicadorSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposAplicacao.ParametroTipoAplicacaoSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.IndicadoresSilvicultura,
+        Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.SensoresSilvicultura,
+        ComandoSilvicultura>;
+    using TipoControladorSilvicultura = Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposControlador.IdentidadeTipoControladorSilvicultura;
+
     internal sealed class ObtendoComandoSilviculturaSubsolagem : QueryHandler<ObterComandoControlador<ComandoSubsolagem>, Result<ComandoSubsolagem, AvisosControlador>>
     {
         /// <summary>
-        /// Fixed controller type. It is cast to byte in Handle to select subsolagem controllers
-        /// under the Silvicultura application type.
+        /// Fixed controller type. It is cast to byte in CriarIdentidade to select subsolagem
+        /// controllers under the Silvicultura application type.
         /// </summary>
-        private const Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposControlador.IdentidadeTipoControladorSilvicultura IdentidadeTipoControlador = Subsolagem;
+        private const TipoControladorSilvicultura IdentidadeTipoControlador = Subsolagem;
         /// <summary>
         /// Repository over the silvicultura type set. Here it is only used to restore a controller
         /// by identity.
         /// </summary>
-        private readonly RepositorioControlador<Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.MetasSensorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Alarmes.MetasAlarmeSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.MetasIndicadorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposAplicacao.ParametroTipoAplicacaoSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.IndicadoresSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.SensoresSilvicultura,
-            ComandoSilvicultura> repositorioControlador;
+        private readonly RepositorioControladorSilvicultura repositorioControlador;
 
-        public ObtendoComandoSilviculturaSubsolagem(RepositorioControlador<Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.MetasSensorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Alarmes.MetasAlarmeSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.MetasIndicadorSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.TiposAplicacao.ParametroTipoAplicacaoSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Indicadores.IndicadoresSilvicultura,
-            Cadastro.DominioControlador.Mensagens.ModuloSilvicultura.Sensores.SensoresSilvicultura,
-            ComandoSilvicultura> repositorioControlador)
+        public ObtendoComandoSilviculturaSubsolagem(RepositorioControladorSilvicultura repositorioControlador)
         {
             this.repositorioControlador = repositorioControlador;
         }
@@ -52,7 +51,7 @@
         {
             // The identity must match how the controller was stored, meaning the same device plus
             // Silvicultura and Subsolagem, or the lookup finds nothing.
-            IdentidadeDispositivoControlando identidade = new IdentidadeDispositivoControlando(request.IdentidadeDispositivo, new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)IdentidadeTipoControlador));
+            IdentidadeDispositivoControlando identidade = CriarIdentidade(request);
             var controlador = await repositorioControlador.Restaurar(identidade, cancellationToken).NoSync();
             // A null result means no controller exists for this device and type.
             if (controlador == null)
@@ -64,5 +63,16 @@
             // data returned to the caller.
             return AdaptadorControladorSilvicultura.CriarDadoSubsolagem(controlador.Comando.Comando);
         }
+
+        /// <summary>
+        /// Builds the identity under which the subsolagem controller of the requested device is
+        /// stored: the device itself, the Silvicultura application type and the fixed controller
+        /// type cast to byte.
+        /// </summary>
+        private static IdentidadeDispositivoControlando CriarIdentidade(ObterComandoControlador<ComandoSubsolagem> request)
+        {
+            return new IdentidadeDispositivoControlando(request.IdentidadeDispositivo,
+                new IdentidadeTipoControlador(FabricaIdentidadeTipoAplicacao.Silvicultura, (byte)IdentidadeTipoControlador));
+        }
     }
 }
